Opening a PermissionTypeDataReader again before closing it abandons the earlier reader, connection and store, which a later Close never releases. A new open should first release whatever the previous one still holds, closing its reader, so that reusing an instance leaks nothing.

Each open goes through init_reader, which calls Initialize and then assigns a newly built DataStore to dsDefault. Nothing there looks at what dsDefault already holds. If the instance is still open, the reference to the earlier store is simply overwritten, and the connection and reader fields are probably replaced the same way once the open continues. Dispose works only from the fields, so it can release just the latest set. With an Access database, a leftover connection can keep the file in use until finalization gets to it.

I want init_reader to call Dispose before Initialize, because Dispose already holds the right release order: reader, connection, store, with later steps running even if an earlier one throws. Refusing a second open would also stop the leak, but it would break callers that reuse an instance today. The cost is that a reader returned by the earlier open is closed when the next one starts, so anyone reading two results side by side needs two instances. On a first open the fields are null and there is nothing to release.

Dispose also has to forget what it has released. Today connDefault keeps pointing at the closed connection. If a reopen then fails while the new DataStore is being built, the next Dispose would probably close the old objects a second time. Setting each field to null in a finally block prevents that, even when a release step throws. If releasing the earlier set throws, that exception now comes out of the new open, before any new store exists.

Take one instance that opens all rows and then opens id 3 without a Close. Today dsDefault ends up on the second store and the first is never disposed by this class; afterwards the first store is disposed before the second is built, and Close handles the second. A test should check that the first reader reports IsClosed after the second open, and that open, close, open still returns rows. Reopening inside a shared transaction should be checked too, since closing the connection wrapper there presumably leaves the transaction usable.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of the PermissionType table from an Access database over OLE DB and returns an open
- * IDataReader, either for every row or for one id, ordered by id. Each open first re-runs
- * initialization, which settles the transaction and builds a fresh DataStore. It then takes a
+ * IDataReader, either for every row or for one id, ordered by id. Each open first releases what an
+ * earlier open still holds, closing its reader, and re-runs initialization, which settles the
+ * transaction and builds a fresh DataStore. It then takes a
  * connection and command from that store and executes. Dispose and Close release the reader, then
  * the connection, then the store, each step in a finally block so later steps still run if an
  * earlier one throws.
@@ -40,6 +41,9 @@
 
 		private void init_reader()
 		{
+			// The fields below track one open at a time, so an earlier one that was never closed
+			// is released before they are overwritten.
+			Dispose();
 			Initialize();
 			dsDefault = new DataStore(new AccessHandler(), "System.Data.OleDb", Configuration.ConnectionString, VallevanTransaction.TransactionSlotName);
 			m_Disposed = false;
@@ -106,12 +110,20 @@
 					}
 				}
 				finally{
+					// Released objects are forgotten, so a failed reopen cannot release them twice.
+					PermissionTypeSelect5 = null;
 					try{
 						if (connDefault != null)
 							connDefault.Close();
 					}
 					finally{
-						Cleanup();
+						connDefault = null;
+						try{
+							Cleanup();
+						}
+						finally{
+							dsDefault = null;
+						}
 					}
 				}
 			}
